The ccm link status of a symbol can only be read as display text. Code that needs to know which parts of the link are in place, or which are still missing, has to pick ○ and × out of a string whose labels come from the message table.

Let callers ask the link component directly which of the root, symbol, attribute and footprint parts are linked, which applicable parts are missing, and whether the link is complete. A symbol without a parent library should be judged on the root part only. The existing status text must stay exactly the same.

The component works out four answers about a symbol's ccm link in its constructor: root, symbol, attribute and footprint assignment. Each lands in its own private bool, and the only thing that ever reads them is ToString. So the class already knows precisely which part of a link is absent, but the knowledge leaves it only as ○ and × marks joined to labels from Renrano_.Message. Code that wants to act on a missing part would have to parse display text, and that text probably varies with the message table in use.

The information itself is sound, so I don't want to touch how it is derived. What is missing is a way to hand it out as a value. The natural shape is a set of parts, because the useful questions are about sets: what is linked, what is not, and whether anything is left. A flags enum nested in the component expresses that with four bits, and it keeps the names next to the class that gives them meaning.

The simplest alternative is to make the four bools public. That answers the first question but leaves every caller to work out the second, and the second has a trap in it. For a symbol with no parent library, the symbol, attribute and footprint checks are always false, since they depend on the library flag. A caller who tests all four bools would conclude that such a symbol can never be fully linked. The component knows which parts apply, so the component should do that subtraction.

So MissingParts starts from the parts that apply: All when _is_library is set, Root otherwise. It then masks out whatever is in LinkedParts. IsFullyLinked is simply the case where nothing remains. I leave out a separate property for a partly linked symbol, because a caller can see that from LinkedParts and MissingParts both being non-empty, and a further name would add little.

I also don't want two records of the same facts. If the bools stayed beside the new set, a later change to one could miss the other, and the status text could then disagree with what callers are told. The four fields therefore give way to LinkedParts, and ToString reads its marks from there with HasFlag. The constructor still assigns _is_library before it runs the checks, which matters because three of them return false without it. The checks run in the same order as today, and each one still runs regardless of how the earlier ones came out.

Take a library symbol whose root, symbol and attribute checks succeed but whose footprint check does not. Today the bools are true, true, true and false, and the text carries ○, ○, ○ and × in that order. With the new lines LinkedParts is Root, Symbol and Attribute, which is 7, and the text carries the same four marks. MissingParts is 15 with those bits cleared, which is 8, so it names FootprintAssign alone, and IsFullyLinked is false. That is the answer a caller cannot get today without reading the string.

Now take a standalone symbol whose own flag is set. Today _is_link_root is true, the other three are false, and the combined mark is ○. Afterwards LinkedParts is Root, so it differs from None and the mark is still ○. MissingParts is None, because only Root was expected, and IsFullyLinked is true. If the symbol's own flag is clear, LinkedParts is None, the mark is × as before, and Root is reported missing.

A null symbol needs a decision too. It sets no flags and is not a library symbol, so it falls in with the standalone case: nothing linked, Root missing, not complete. That agrees with the × it shows in the status text, and it means IsFullyLinked can't come out true for something that isn't there. I state this in the comment above MissingParts, since it is a consequence somebody might otherwise wonder about.

For callers, Symbol builds a new component each time its Ccm2LinkComponent property is read, so the values always reflect the symbol at that moment. The other side of this is that code wanting both LinkedParts and MissingParts should keep one instance rather than read the property twice. The additions are otherwise compatible, as the constructor and ToString keep their signatures. One thing still to be checked is whether anything walks Symbol's public properties by reflection, for a grid or for saving, because the component would now offer three properties of its own there.

A test should pin the status text for a library symbol and for a standalone one, since that output must not move. Beyond that I would cover a library symbol with all four parts, expecting None missing, one with only the footprint absent, and one with nothing linked, expecting All missing. The standalone symbol with its flag set is the most valuable case, because it is the one a plain four-way comparison gets wrong.

@@ -3,6 +3,7 @@
  * string. The constructor must set the library flag first, because the symbol, attribute and
  * footprint checks all return false unless it is set. For library symbols, ToString shows each
  * flag separately; otherwise it shows one combined mark. True shows as ○ and false as ×.
+ * LinkedParts, MissingParts and IsFullyLinked give callers the same flags as values.
  */
 using static Renrano.Data.IO.Parts.Header;
 using System;
@@ -14,13 +15,28 @@
     {
         private bool _is_library;
 
-        private bool _is_link_root;
+        // The parts of a ccm link. All four apply to a library symbol; only Root applies to a
+        // symbol without a parent library.
+        [Flags]
+        public enum LinkParts
+        {
+            None = 0,
+            Root = 1,
+            Symbol = 2,
+            Attribute = 4,
+            FootprintAssign = 8,
+            All = Root | Symbol | Attribute | FootprintAssign
+        }
 
-        private bool _is_link_symbol;
+        // The parts that were linked when this component was constructed.
+        public LinkParts LinkedParts { get; private set; }
 
-        private bool _is_link_attribute;
+        // The parts that apply to the symbol but are not linked. A null symbol counts as one
+        // without a parent library, so Root is missing for it.
+        public LinkParts MissingParts => (_is_library ? LinkParts.All : LinkParts.Root) & ~LinkedParts;
 
-        private bool _is_link_footprint_assign;
+        // True when every part that applies to the symbol is linked.
+        public bool IsFullyLinked => MissingParts == LinkParts.None;
 
         public Ccm2LinkComponent(Symbol symbol)
         {
@@ -32,10 +48,22 @@
             }
 
             _is_library = symbol.ParentLibrary != null;
-            _is_link_root = IsLinkRoot(symbol);
-            _is_link_symbol = IsLinkSymbol(symbol);
-            _is_link_attribute = IsLinkAttribute(symbol);
-            _is_link_footprint_assign = IsLinkFootprintAssign(symbol);
+            if (IsLinkRoot(symbol))
+            {
+                LinkedParts |= LinkParts.Root;
+            }
+            if (IsLinkSymbol(symbol))
+            {
+                LinkedParts |= LinkParts.Symbol;
+            }
+            if (IsLinkAttribute(symbol))
+            {
+                LinkedParts |= LinkParts.Attribute;
+            }
+            if (IsLinkFootprintAssign(symbol))
+            {
+                LinkedParts |= LinkParts.FootprintAssign;
+            }
         }
 
         private bool IsLinkRoot(Symbol a)
@@ -106,17 +134,17 @@
         {
             if (_is_library)
             {
-                var is_link_root = IsEnable(_is_link_root);
-                var is_link_symbol = IsEnable(_is_link_symbol);
-                var is_link_attribute = IsEnable(_is_link_attribute);
-                var is_link_footprint_assign = IsEnable(_is_link_footprint_assign);
+                var is_link_root = IsEnable(LinkedParts.HasFlag(LinkParts.Root));
+                var is_link_symbol = IsEnable(LinkedParts.HasFlag(LinkParts.Symbol));
+                var is_link_attribute = IsEnable(LinkedParts.HasFlag(LinkParts.Attribute));
+                var is_link_footprint_assign = IsEnable(LinkedParts.HasFlag(LinkParts.FootprintAssign));
                 return Renrano_.Message((LM.String)514) + ":" + is_link_root + " " + Renrano_.Message((LM.String)1140) + ":" + is_link_symbol + " " + Renrano_.Message((LM.String)43) + ":" + is_link_attribute + " " + Renrano_.Message((LM.String)454) + ":" + is_link_footprint_assign;
             }
             else
             {
                 // The other three flags depend on _is_library, which is false here, so this mark
-                // reduces to _is_link_root. A standalone symbol whose own flag is set shows ○.
-                var is_ccm = (_is_link_root || _is_link_symbol || _is_link_attribute || _is_link_footprint_assign) ? "○" : "×";
+                // reduces to the Root part. A standalone symbol whose own flag is set shows ○.
+                var is_ccm = LinkedParts != LinkParts.None ? "○" : "×";
                 return Renrano_.Message((LM.String)1140) + ":" + is_ccm;
             }
         }
